The market maker simulation copes badly with a faulty configuration workbook. The market is already set up when the workbook is first opened, and the price seed agents are already started when the trader and market maker lists are fetched. An absent seed value can silently become seed 0, and a very large one can wrap to a negative number. An unreadable workbook or unusable seed should end the run with a false result before any market is created. An empty seed list and a blank, non-numeric or out-of-range seed should each be reported clearly. Usable seeds must give the same master seed as today.

The run takes three things from the workbook: the seed, the "Randomtraders" list and the "MarketMaker" list. The header comment gives the order, and it has the market for ABC and DEF created before the seed is read. The two agent lists come later still, after the loop that registers and starts the price seed agents. A bad file is therefore discovered when there is already something set up, and the failure path only prints the exception and returns false.

The seed expression has its own gaps. It indexes row 0 of the "Random seed" list directly, so an empty list ends in an index error that says nothing about seeds. It then passes the cell straight to Convert.ToInt32, which returns 0 for null instead of throwing. Whether the reader hands back null or an empty string for a blank cell still has to be checked, but in the null case the simulation runs with a seed nobody chose. That is the worst outcome here, because a seeded run is meant to be repeatable from what the workbook says.

Some values make this concrete. A cell holding 100 gives a master seed of 101 now and gives 101 afterwards. A null cell gives 0 + 1 = 1 now, and will stop with "Random Seed Is Blank". A cell holding "abc" throws a bare FormatException now, and will stop with "Random Seed Is Not A Usable Integer: abc", keeping the original exception inside. A cell holding 2147483647 converts fine, but adding a simId of 1 wraps to -2147483648 under C#'s default unchecked arithmetic; with a checked addition it falls into the same message as any other out-of-range number.

I want all the workbook reading at the top of the try block, before the instruments are built. Opening the reader, working out the seed and fetching both lists depend only on _configFileName and simId, so nothing stops them from going first. The alternative is to leave the order alone and stop the market from the catch block, but then the cleanup has to know how far the run got, and it can fail itself. Failing before there is anything to clean up is simpler.

What must not move is the seeding itself. CreateRandomForSim stays where it is, ahead of the loop that starts the price seed agents, and still receives simId and masterSeed. Only the reading shifts. The calls that build random traders and market makers also keep their order and arguments, so a good workbook should lead to the same sequence of agents as it does today.

For the seed checks I prefer a small private method, readMasterSeed, because the conditions would otherwise clutter the main sequence. I keep Convert.ToInt32 rather than switching to int.TryParse, since a spreadsheet cell may arrive as a number rather than text, and the existing conversion already accepts both. The blank test goes through Convert.ToString for the same reason. Only FormatException and OverflowException get the friendlier message; anything else passes through untouched to the existing catch.

There are limits. A first row without a "seed" column still fails in the lookup with whatever the row type throws, which most likely names the missing key already. An empty trader or market maker list is not refused, because a run without one of those groups may be deliberate. Bad values inside the agent rows are probably only noticed when AgentGenerators uses them, so that kind of fault can still surface after the market exists. The header comment has to follow the new order, and the remark about list names matching exactly belongs beside the early reads.

Tests should pin down that 100 still yields 101, and that an empty seed list, a blank cell, "abc" and 2147483647 each return false with their own message. They should also confirm that no market environment is created in those cases. From the runner's side nothing changes: it still constructs TestMarketMaker with the configuration file name, and the result is still a plain true or false.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-instrument simulation whose agents and seed come from an Excel configuration file.
- * The steps run in order: create the market for ABC and DEF, read the seed from the "Random seed"
- * sheet and seed AMRandom, start one price seed agent per instrument, build random traders and
- * inventory market makers through AgentGenerators from the "Randomtraders" and "MarketMaker"
- * lists, and run over a fixed five-day window. The shutdown then matches the other test
+ * The steps run in order: read the "Random seed", "Randomtraders" and "MarketMaker" lists, create
+ * the market for ABC and DEF, seed AMRandom, start one price seed agent per instrument, build
+ * random traders and inventory market makers through AgentGenerators from their lists, and run
+ * over a fixed five-day window. The shutdown then matches the other test
  * simulations: wait for start, wait while data remains, stop the market and wait for both loggers.
  * Any exception, including one from reading the file, is printed and turns into a false result.
  */
@@ -41,6 +41,14 @@
             var simId = 1;
             var engineName = "Sim";
 
+            // Read before the market is created, so an unreadable workbook or an unusable seed ends
+            // the run with nothing set up. List names must match the workbook exactly, including
+            // case.
+            var config = new ExcelConfigurationReader(_configFileName);
+            var masterSeed = readMasterSeed(config, simId);
+            var randomTradersConfigurationList = config.GetAgentConfigurationList("Randomtraders");
+            var marketMakerConfigurationList = config.GetAgentConfigurationList("MarketMaker");
+
             var instruments = new List<IInstrument>();
             var instrumentIds = new List<string>();
 
@@ -69,11 +77,6 @@
             var randomTraderConfigs = new Dictionary<RandomTrader, RandomTrader_ExternalConfig>();
             var marketMakerConfigs = new Dictionary<InvMarketMaker, InvMarketMaker_ExternalConfig>();
 
-            var config = new ExcelConfigurationReader(_configFileName);
-            // Takes the "seed" cell of the first row in the "Random seed" list and adds simId, so
-            // a seed of 100 becomes 101. A value Convert.ToInt32 cannot parse throws and ends the
-            // run with false.
-            var masterSeed = Convert.ToInt32(config.GetAgentConfigurationList("Random seed")[0]["seed"]) + simId;
             // Seeded before any agent is started below.
             AMRandom.Instance.CreateRandomForSim(simId, masterSeed);
             foreach (var instrument in instruments)
@@ -88,13 +91,8 @@
                     engine.StartAgent(marketConfig_priceSeedAgent);
                 }
             }
-            // List names must match the workbook exactly, including case.
-            var randomTradersConfigurationList = config.GetAgentConfigurationList("Randomtraders");
-
             AgentGenerators.MakeRandomTradersFromList(engine, marketConfig, simId, instrumentIds, randomTraderConfigs,
                 randomTradersConfigurationList);
-
-            var marketMakerConfigurationList = config.GetAgentConfigurationList("MarketMaker");
 
             AgentGenerators.MakeMarketMakersFromList(engine, marketConfig, simId, instrumentIds, marketMakerConfigs,
                 marketMakerConfigurationList);
@@ -164,6 +162,35 @@
     }
 
     /// <summary>
+    /// Takes the "seed" cell of the first row in the "Random seed" list and adds simId, so a seed
+    /// of 100 becomes 101. An empty list or a blank, non-numeric or out-of-range seed throws.
+    /// </summary>
+    private int readMasterSeed(ExcelConfigurationReader config, int simId)
+    {
+        var seedRows = config.GetAgentConfigurationList("Random seed");
+        if (!seedRows.Any())
+        {
+            throw new Exception("Random Seed List Has No Rows");
+        }
+
+        var seedCell = seedRows[0]["seed"];
+        // Convert.ToInt32 turns null into 0, so a blank cell is refused before the conversion.
+        if (string.IsNullOrWhiteSpace(Convert.ToString(seedCell)))
+        {
+            throw new Exception("Random Seed Is Blank");
+        }
+
+        try
+        {
+            return checked(Convert.ToInt32(seedCell) + simId);
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            throw new Exception("Random Seed Is Not A Usable Integer: " + seedCell, e);
+        }
+    }
+
+    /// <summary>
     /// Builds a bare instrument with only symbol, description and "exchange@simId" set.
     /// </summary>
     private IInstrument makeEquityInstrument(string symbol, string? secdesc, string exchange, long simId)
